Bad indexes reaching GameData fail with a bare IndexOutOfRangeException that names nothing: an upgrade slot outside the table, a car index past the cached tables, a stage or section index off the distance grid, or a price requested for a slot already at its max level. Only an unknown car in the saved upgrade record gets a clear message today. Each of these failures should say which argument was wrong, what range is allowed and, for prices, that the slot is maxed, so mistakes like passing a one-based id where a zero-based index is expected are easy to spot.

Most lookups here index arrays directly with whatever the caller passes. GetCarUpgradeLevel indexes the car's level array with slot. GetMaxUpdateLevel indexes maxUpdateLevels. GetCarUpdate indexes carUpdates once the cache is built. GetSectionDistance and GetStageDistance index sectionDistances. Every out-of-range value ends in an IndexOutOfRangeException with no parameter name and no value. CarLevels is the one exception: its default branch throws ArgumentOutOfRangeException with the car and "Car index must be 0 to 3.". I want the other entry points to report errors the same way.

The distance lookups matter most. Callers compute them as GetActualLevelId() - 1 and GetActualSectionId() - 1, so an id that is one too small or too large becomes an index of -1 or 4 for a stage and -1 or 3 for a section. Today sectionDistances reports that as a plain index error. I will add a private CheckStageIndex that compares levelIndex against sectionDistances.GetLength(0), plus an inline check of sectionIndex against GetLength(1). Both throw ArgumentOutOfRangeException, and the message says the index is zero-based and gives the allowed range worked out from the table, so the text stays correct if stages or sections are added. For levelIndex -1 the new message reads "Stage index is zero-based and must be 0 to 3.". GetStageDistance gets the same stage check before its loop.

Slots get a similar helper, CheckSlot, which checks against maxUpdateLevels.Length. That table and the base tables all have eight entries, so slot 8 now fails with "Upgrade slot must be 0 to 7." instead of an index error. I call it at the start of GetCarUpgradeLevel, GetMaxUpdateLevel and IncreaseCarUpdateLevel. IncreaseCarUpdateLevel needs its own call because it reads carLevels[slot] before it calls GetMaxUpdateLevel, and checking first also means a bad slot never causes a load. CanUpgradeCar is covered through GetCarUpgradeLevel.

GetUpgradePrice has a documented trap. The comment says the price index runs past the array at max level, so callers must call CanUpgradeCar first. The price arrays have exactly as many entries as the max level of their slot: slot 0 has three prices and max level 3. At level 3 the code reads index 3 and throws an index error. I will read the price row, compare the level to its length, and throw InvalidOperationException naming the car, the slot and the level, with a hint to call CanUpgradeCar. InvalidOperationException fits because the arguments are valid and the state is what rules the call out. I keep GetCarUpdate(car) as the first lookup so a bad car still fails there, and I add CheckSlot before the updatePrices[slot] lookup so a bad slot gets the slot message. The comment about running past the array becomes false and gets rewritten.

GetCarUpdate builds all four tables on the first call and then indexes carUpdates. I add a range check after the cache is filled and throw the same ArgumentOutOfRangeException text that CarLevels uses. Both car entry points then report alike, and the comment that promises IndexOutOfRangeException is corrected.

SetUpgradeLevels relies on Array.Copy to reject an array longer than the stored one. That already throws ArgumentException, but the message is generic. I hold the target array in a local, compare lengths, and throw ArgumentException with the car, the stored slot count and the given count, named after carUpgradeLevels. The exception type is unchanged, and nothing is saved in either case.

The rest stays as it is. Valid inputs give the same values in the same order, and the best-result keys and the stored JSON are untouched. The only change callers can notice is the exception type: IndexOutOfRangeException becomes ArgumentOutOfRangeException or InvalidOperationException. The program probably does not catch IndexOutOfRangeException anywhere, and the upgrade UI already asks CanUpgradeCar before it asks for a price, so normal flow never reaches the new throws. I am not guarding against a negative level from a corrupted save; that remains an index error.

Tests should pin down the following. GetSectionDistance(-1, 0), GetSectionDistance(0, 3) and GetStageDistance(4) throw ArgumentOutOfRangeException with the matching parameter names. GetCarUpgradeLevel(0, 8) and GetMaxUpdateLevel(-1) report slot. GetCarUpdate(4) reports car. GetUpgradePrice at max level throws InvalidOperationException while one level below still returns the price. SetUpgradeLevels with nine entries throws ArgumentException and leaves the saved JSON unchanged.

@@ -180,7 +180,9 @@
 
     public static int GetCarUpgradeLevel(int car, int slot)
     {
-        // Parses the saved JSON on each call; a car outside 0 to 3 throws from CarLevels.
+        // Parses the saved JSON on each call; a slot outside the table throws from CheckSlot and a
+        // car outside 0 to 3 throws from CarLevels.
+        CheckSlot(slot);
         return CarLevels(LoadUpgradeLevels(), car)[slot];
     }
 
@@ -189,6 +191,7 @@
     /// </summary>
     public static void IncreaseCarUpdateLevel(int car, int slot)
     {
+        CheckSlot(slot);
         UnlockedUpdateLevels levels = LoadUpgradeLevels();
         int[] carLevels = CarLevels(levels, car);
         // CarLevels returns the array held by the loaded record, so the increment changes that
@@ -204,13 +207,19 @@
     {
         UnlockedUpdateLevels levels = LoadUpgradeLevels();
         // Copies only as many entries as the given array holds, so later slots keep their stored
-        // levels; an array longer than the stored one makes Array.Copy throw.
-        System.Array.Copy(carUpgradeLevels, CarLevels(levels, car), carUpgradeLevels.Length);
+        // levels; an array longer than the stored one is rejected before anything is saved.
+        int[] carLevels = CarLevels(levels, car);
+        if (carUpgradeLevels.Length > carLevels.Length)
+        {
+            throw new System.ArgumentException("Car " + car + " has " + carLevels.Length + " upgrade slots, but " + carUpgradeLevels.Length + " levels were given.", nameof(carUpgradeLevels));
+        }
+        System.Array.Copy(carUpgradeLevels, carLevels, carUpgradeLevels.Length);
         SaveUpgradeLevels(levels);
     }
 
     public static int GetMaxUpdateLevel(int slot)
     {
+        CheckSlot(slot);
         return maxUpdateLevels[slot];
     }
 
@@ -222,32 +231,49 @@
     public static int GetUpgradePrice(int car, int slot)
     {
         // Prices are indexed by the current level, so this is the cost of reaching the next level.
-        // At max level the index runs past the price array, so call CanUpgradeCar first.
-        return GetCarUpdate(car).updatePrices[slot][GetCarUpgradeLevel(car, slot)];
+        // At max level there is no next level and this throws, so call CanUpgradeCar first.
+        CarUpdateData carUpdate = GetCarUpdate(car);
+        CheckSlot(slot);
+        int[] prices = carUpdate.updatePrices[slot];
+        int level = GetCarUpgradeLevel(car, slot);
+        if (level >= prices.Length)
+        {
+            throw new System.InvalidOperationException("Car " + car + " is already at the max level " + level + " of upgrade slot " + slot + "; check CanUpgradeCar before asking for a price.");
+        }
+        return prices[level];
     }
 
     public static CarUpdateData GetCarUpdate(int car)
     {
         if (carUpdates == null)
         {
-            // Builds every car's tables at once on the first call; after that, a car index outside
-            // 0 to 3 throws IndexOutOfRangeException.
+            // Builds every car's tables at once on the first call.
             carUpdates = new CarUpdateData[4];
             for (int i = 0; i < carUpdates.Length; i++)
             {
                 carUpdates[i] = BuildCarUpdate(i);
             }
         }
+        if (car < 0 || car >= carUpdates.Length)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(car), car, "Car index must be 0 to 3.");
+        }
         return carUpdates[car];
     }
 
     public static float GetSectionDistance(int levelIndex, int sectionIndex)
     {
+        CheckStageIndex(levelIndex);
+        if (sectionIndex < 0 || sectionIndex >= sectionDistances.GetLength(1))
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(sectionIndex), sectionIndex, "Section index is zero-based and must be 0 to " + (sectionDistances.GetLength(1) - 1) + ".");
+        }
         return sectionDistances[levelIndex, sectionIndex];
     }
 
     public static float GetStageDistance(int levelIndex)
     {
+        CheckStageIndex(levelIndex);
         float distance = 0f;
         // Sums the three sections of a stage: index 0 gives 150 + 180 + 200 = 530.
         for (int i = 0; i < sectionDistances.GetLength(1); i++)
@@ -358,6 +384,22 @@
         }
     }
 
+    private static void CheckSlot(int slot)
+    {
+        if (slot < 0 || slot >= maxUpdateLevels.Length)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(slot), slot, "Upgrade slot must be 0 to " + (maxUpdateLevels.Length - 1) + ".");
+        }
+    }
+
+    private static void CheckStageIndex(int levelIndex)
+    {
+        if (levelIndex < 0 || levelIndex >= sectionDistances.GetLength(0))
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(levelIndex), levelIndex, "Stage index is zero-based and must be 0 to " + (sectionDistances.GetLength(0) - 1) + ".");
+        }
+    }
+
     private static string BestKey(string name, int levelId, int sectionId)
     {
         // Gives keys such as bestDistance_2_3 for stage id 2 and section id 3.
